The diagnostics test is named for appending the receiver report to the log, but it only checks that the report text is somewhere in the log file. A log that gets overwritten on each request, or one that still holds a report from an earlier run, passes just the same. The tests should pin down that the log really is append-only. Each successful Get must add exactly one report after the content already there. Two Gets must add two reports. A Get that fails with Error GetUsb 200 must leave the log unchanged.

The diagnostics test runs the main form, opens the Diagnostics dialog and clicks Get. It waits for "Diagnostics Received.", checks the labels and then cancels. After Ui.Run it reads frmMainWinSonicRec.csDiagLogFile with File.ReadAllText and asserts with Assert.Contains that three report lines appear in it. Its name says the report is appended to the log, and its comment says the log "must already hold the report that was added". Nothing checks that anything was actually added during this run.

The log file sits at a fixed path and is not cleared by anything in these tests, so it probably keeps its content across test runs. If an earlier run wrote a report for receiver 18042, the Contains checks pass even if this Get writes nothing. They also pass if the form truncates the log and writes only the newest report, which is the opposite of appending. The test cannot tell an append-only log from a log that is overwritten each time.

The failure test removes the "V " lines from the sample so that the statistics reply is missing, and it expects "Error GetUsb 200". It says nothing about the log. Whether a failed request leaves a partial or empty report behind is not covered at all.

What I want is a snapshot of the log taken before the run and compared after it. A small helper reads the log and returns an empty string when the file does not exist yet, so the first run on a clean machine still works. The original File.ReadAllText would throw in that case, which only mattered after the run and is harmless there. I take the snapshot right after Ui.Receiver, so any setup that helper does comes first. After the run I assert that the new log starts with the old one, which rules out truncation. The report checks then run against only the part added during the test. That is strictly stronger than the current Contains on the whole file, so no check is loosened.

To say "exactly one report", I count occurrences of the "Receiver #:" label in the added part. That label is already the first of the asserted lines. A second helper counts non-overlapping occurrences using IndexOf with System.StringComparison.Ordinal. I write the type fully qualified, the same way the file already writes System.Func<bool>, so no new using is needed. I considered splitting on the label and subtracting one, but that also needs a StringSplitOptions argument, and the plain loop reads more clearly.

An example shows the difference. Suppose the log holds one earlier 18042 report and the form overwrites the file on each Get. Today the final log holds one report, every Contains passes and the test is green. With the snapshot, sLog no longer starts with sBefore unless the two texts happen to be identical. If they are identical, the added part is empty and the count gives 0 instead of the expected 1, so the test fails either way. Now suppose the log is empty and one report is appended. sBefore is "", StartsWith passes trivially, sAdded is the whole log, and the count is 1.

A single Get cannot show that reports accumulate, so I add a test that clicks Get twice in the same dialog. It waits for "Diagnostics Received." after each click, cancels, and expects two new reports. I count the full "Receiver #:                         18042" and "Tag Code:            A69-12345" lines rather than only the label, so both reports must carry the receiver's values. This relies on the stand-in receiver answering the same command sequence a second time. The sample data probably allows that, but it still has to be checked when the test first runs. I leave the sent-command record out of this case. The first test already pins its start to "[N][V][D]", and I do not know whether a repeated Get resends the N command.

For the failure path, I take the snapshot after Ui.Receiver with the filtered sample. After Ui.Run I assert that the log equals the snapshot exactly. The Expect step only passes once "Error GetUsb 200" has appeared, so by the time Ui.Run returns the failed request has finished. The comment in the original test ties log writing to diagnostics being received, which makes "no change on failure" the intended behaviour rather than a guess about internals.

Test ordering matters a little. All three diagnostics tests share one log file. xUnit runs the tests of one class sequentially by default, so a snapshot cannot be disturbed by another test in this class writing at the same time. Because every assertion is relative to the snapshot, the order in which the tests run no longer affects the outcome. Today, a test run after another diagnostics test could pass only on that other test's output.

Beyond the two test bodies, the header comment needs one more clause. It says the diagnostics tests read the log after Ui.Run, and it should now also say that they compare it with a copy taken before. The comment above the log read in the first test gains a sentence about the kept prefix and the single report. The two helpers go at the end of the class, and the new test sits right after the failure test so the diagnostics cases stay together. No production code, test names or existing expected texts change.

@@ -3,7 +3,8 @@
  * and writes. Each test first sets up receiver data with Ui.Receiver, either none or the Ui.Sample
  * lines. It then builds a frmMainWinSonicRec and passes it to Ui.Run with a list of Func<bool>
  * steps. Assert calls inside a step fail the test. The diagnostics tests also read the log file
- * and the record of sent commands once Ui.Run has returned.
+ * and the record of sent commands once Ui.Run has returned. They compare the log with a copy
+ * taken before the run, so only reports written during the test count.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,9 @@
             // sFile is the path of the receiver data. The commands sent to the receiver are
             // recorded beside it in sFile + ".sent".
             string sFile = Ui.Receiver(Ui.Sample);
+            // The log may already hold reports from earlier runs, so only the part written
+            // during this test is checked for the new report.
+            string sBefore = ReadLog();
             frmMainWinSonicRec main = new frmMainWinSonicRec();
             // diag is set in the first step so the later steps and asserts can reach the same
             // dialog instance.
@@ -101,11 +105,15 @@
                 },
             }).ToArray());
             // The log is read after Ui.Run returns, so it must already hold the report that was
-            // added when the diagnostics were received.
-            string sLog = File.ReadAllText(frmMainWinSonicRec.csDiagLogFile);
-            Assert.Contains("Receiver #:                         18042", sLog);
-            Assert.Contains("Error List: 1 - Function Normal - 1", sLog);
-            Assert.Contains("Tag Code:            A69-12345", sLog);
+            // added when the diagnostics were received. The earlier content must be kept in
+            // front of it, and exactly one report must have been added.
+            string sLog = ReadLog();
+            Assert.StartsWith(sBefore, sLog);
+            string sAdded = sLog.Substring(sBefore.Length);
+            Assert.Equal(1, CountOf(sAdded, "Receiver #:"));
+            Assert.Contains("Receiver #:                         18042", sAdded);
+            Assert.Contains("Error List: 1 - Function Normal - 1", sAdded);
+            Assert.Contains("Tag Code:            A69-12345", sAdded);
             // The sent-command record must begin with these three commands, in this order.
             Assert.StartsWith("[N][V][D]", File.ReadAllText(sFile + ".sent"));
         }
@@ -116,12 +124,39 @@
             // Dropping the sample lines that start with "V " removes the statistics reply. The
             // request must then report Error GetUsb 200 instead of Diagnostics Received.
             Ui.Receiver(Ui.Sample.Where(l => !l.StartsWith("V ")).ToArray());
+            string sBefore = ReadLog();
             frmMainWinSonicRec main = new frmMainWinSonicRec();
             Ui.Run(main, Ui.Open(main, "Diagnostics").Concat(new System.Func<bool>[]
             {
                 () => Ui.Open<frmDiagnostics>() is frmDiagnostics d && Ui.Click(d.cmdGet),
                 Ui.Expect("Error GetUsb 200"),
             }).ToArray());
+            // A failed request writes no report, so the log must be exactly as it was.
+            Assert.Equal(sBefore, ReadLog());
+        }
+
+        [Fact]
+        public void Diagnostics_GetTwice_AppendsOneReportPerGet()
+        {
+            // Each successful Get must add its own report after what the log already holds, so
+            // two Gets in the same dialog leave two new reports.
+            Ui.Receiver(Ui.Sample);
+            string sBefore = ReadLog();
+            frmMainWinSonicRec main = new frmMainWinSonicRec();
+            frmDiagnostics diag = null;
+            Ui.Run(main, Ui.Open(main, "Diagnostics").Concat(new System.Func<bool>[]
+            {
+                () => (diag = Ui.Open<frmDiagnostics>()) != null && Ui.Click(diag.cmdGet),
+                Ui.Expect("Diagnostics Received."),
+                () => Ui.Click(diag.cmdGet),
+                Ui.Expect("Diagnostics Received."),
+                () => Ui.Click(diag.cmdCancel),
+            }).ToArray());
+            string sLog = ReadLog();
+            Assert.StartsWith(sBefore, sLog);
+            string sAdded = sLog.Substring(sBefore.Length);
+            Assert.Equal(2, CountOf(sAdded, "Receiver #:                         18042"));
+            Assert.Equal(2, CountOf(sAdded, "Tag Code:            A69-12345"));
         }
 
         [Fact]
@@ -145,5 +180,25 @@
                     return true;
                 });
         }
+
+        // Reads the diagnostics log, or gives an empty text when no log has been written yet.
+        private static string ReadLog()
+        {
+            string sPath = frmMainWinSonicRec.csDiagLogFile;
+            return File.Exists(sPath) ? File.ReadAllText(sPath) : string.Empty;
+        }
+
+        // Counts the non-overlapping places where sPart occurs in sText.
+        private static int CountOf(string sText, string sPart)
+        {
+            int iCount = 0;
+            int iAt = sText.IndexOf(sPart, System.StringComparison.Ordinal);
+            while (iAt >= 0)
+            {
+                iCount++;
+                iAt = sText.IndexOf(sPart, iAt + sPart.Length, System.StringComparison.Ordinal);
+            }
+            return iCount;
+        }
     }
 }
